In Distributed mode, the extra points left over after the even split are supposed to be spread around the outline. Instead they bunch up at the start. For example, a 12-corner shape asked for 19 points puts one midpoint on each of edges 0 to 6. Edges 7 to 11 get none, so one side is visibly denser than the other, and morphs between contours look lopsided. The closing edge can never get a leftover at all. The leftovers should be spaced as evenly as possible over every edge, the closing one included. The total number of points written must stay the same.

Distributed mode in GenerateVertices splits the points that are not corners into an even share per edge, m_extraVerticesPerSegment. It then keeps the remainder in m_numOfNotDistributedVertices. To decide which edges get one more point, it computes a step, m_indexToAddExtraVertex = m_numShapeVertices / (numVertices % m_numShapeVertices). AddUniformSegment hands an extra point to every edge whose index is a multiple of that step, as long as the remainder counter is still positive, and decrements the counter each time. AddLastUniformSegment repeats the same test without decrementing.

The weakness is the integer division in the step. It gives an even pattern only when the remainder divides the corner count. The comment's example, 12 corners and 40 points, happens to be one of those cases: the remainder is 4, the step is 3, and edges 0, 3, 6 and 9 are marked.

As soon as the remainder is more than half the corner count, the step collapses to 1. Every edge from 0 onward then takes a point until the counter runs out. With 12 corners and 19 points, the even share is 0 and the remainder is 7. Edges 0 through 6 each get one midpoint, and edges 7 through 11 get nothing. Half the outline is sampled twice as densely as the other half. Middling remainders are skewed too. With 17 points the remainder is 5 and the step is 12 / 5 = 2, so edges 0, 2, 4, 6 and 8 are marked and the three edges 9, 10 and 11 are empty.

The closing edge is a special victim. With step = N / r, the last index marked is at most (r - 1) * step, which is at most N - step. For it to reach N - 1, the step would have to be 1 and the remainder would have to be N, and a remainder never gets that big. So the check in AddLastUniformSegment is dead: the counter is always zero by the time the closing edge is drawn. Every skewed pattern is therefore lopsided toward the start of the outline and away from the closing edge.

The total itself is correct today. The marked indices always fit inside the edges, so exactly numVertices points are written. That is worth keeping. Shape reads the vertices array and numShapeVertices of its contours and pairs points across them, so a contour must keep producing exactly the requested count. Only the placement is wrong.

The rule I want decides for each edge on its own, from its index and the fixed remainder, without a running counter. Edge i takes a leftover when (i * r) % N < r, where r is the remainder and N is numShapeVertices.

Over the indices 0 to N - 1, the values (i * r) % N run through the multiples of gcd(r, N), each hit gcd(r, N) times. Exactly r / gcd of those values are below r. So the test is true exactly r times, the same total as today.

The marked edges are also spaced like a Bresenham line, never more than one apart from an even spacing. Edge 0 always qualifies, which keeps the pattern anchored where it is now. The comment's case still picks 0, 3, 6 and 9, because i * 4 % 12 is below 4 only for multiples of 3. For remainder 7 the rule picks 0, 2, 4, 6, 7, 9 and 11. For remainder 5 it picks 0, 3, 5, 8 and 10. For remainder 7 the closing edge now joins in when its turn comes.

One alternative is to keep the counter and compute a better step, for example with floating-point division. That still needs rounding choices, and it still lets the order of the calls decide who gets the leftovers. A stateless per-index test cannot drift, cannot run dry before the closing edge, and gives the same answer whether it is asked from AddUniformSegment or AddLastUniformSegment.

So I put the rule in one private helper that both segment methods call with m_segmentCount. The duplicated inline checks go away, and so does the decrement. The remainder field no longer changes during a generation, so I document it that way and give it an explicit initial value. The step field has no other use and is private, so it goes.

The helper only adds the leftover when the remainder is positive, numShapeVertices is positive and the index is below numShapeVertices. The first condition keeps the case of fewer points than corners behaving as before. There, numVerticesWithoutShape is negative, the division truncates to 0 or -1, and the remainder is zero or negative, so no extra is added, just as the positive-counter check did before. The last condition matters if a subclass ever emits more segments than corners. Under the old counter no leftovers could leak past the remainder, and the index bound keeps that true, because the modular pattern would otherwise repeat.

Accordion mode is untouched. AddUniformSegment still writes only the end corner there. AddLastUniformSegment still puts numRequestedVertices minus numShapeVertices points on the closing edge, and its comment keeps the 40-and-12 example. The interpolation loops, the m_vertexCount and m_segmentCount bookkeeping, and the dirty-state reset at the end of GenerateVertices stay as they are. The comments that described the old step arithmetic and the "does not decrement" note become false, so I rewrite them. I also extend the file header to say how leftovers are placed.

Callers see the same number of points for every request. In Distributed mode some interior points move to other edges when the remainder does not divide the corner count. That is the visible fix. A quad asked for 7 points, for instance, now marks edges 0, 2 and 3 instead of 0, 1 and 2.

A test should pin down several things. For several corner counts and requests, the per-edge interior counts must sum to numVertices minus the corners, and exactly numVertices entries must be written. For 12 corners and 40 points the marked edges must stay 0, 3, 6 and 9. For 12 corners and 19 points they must be 0, 2, 4, 6, 7, 9 and 11, including the closing edge. No two edges may differ by more than one interior point. Accordion output must stay identical.

@@ -3,8 +3,10 @@
  * to its corner count, and in its own GenerateVertices calls the base version to plan how the
  * remaining points spread over the edges. It then emits SetFirstVertex, one AddUniformSegment per
  * edge and AddLastUniformSegment back to the start. Distributed spreads the extra points across
- * all edges, while Accordion puts them all on the closing edge. Dirty state is shared with an
- * attached Shape through SetNeedToUpdate and the numShapeVertices setter.
+ * all edges, handing the leftover that does not split evenly to edges spaced as evenly as
+ * possible around the whole outline, the closing edge included. Accordion puts them all on the
+ * closing edge. Dirty state is shared with an attached Shape through SetNeedToUpdate and the
+ * numShapeVertices setter.
  */
 using UnityEngine;
 
@@ -21,8 +23,11 @@
         protected Vector3[] m_vertices;
         private int m_numShapeVertices = -1;
         private int m_extraVerticesPerSegment = 0;
-        private int m_indexToAddExtraVertex = 0;
-        private int m_numOfNotDistributedVertices;
+        /// <summary>
+        /// Extra vertices left over after the even split, below numShapeVertices. It stays fixed
+        /// for a whole generation; which edges receive one is derived from the edge index alone.
+        /// </summary>
+        private int m_numOfNotDistributedVertices = 0;
         private int m_segmentCount;
         private int m_vertexCount;
         /// <summary>
@@ -114,22 +119,14 @@
         public virtual void GenerateVertices(int numVertices)
         {
             // Needs numShapeVertices set to a positive count first. For 12 corners and 40 points:
-            // 28 extra points, 2 per edge, 4 left over. Since 40 % 12 = 4, the step is 12 / 4 = 3,
-            // so edges 0, 3, 6 and 9 get one more point.
+            // 28 extra points, 2 per edge, 4 left over. Edge i takes one of the leftovers when
+            // (i * 4) % 12 < 4, so edges 0, 3, 6 and 9 get one more point. With 19 points the
+            // 7 leftovers go to edges 0, 2, 4, 6, 7, 9 and 11 instead of bunching on 0 to 6.
             int numVerticesWithoutShape = (numVertices - m_numShapeVertices);
 
             m_extraVerticesPerSegment = numVerticesWithoutShape / m_numShapeVertices;
             // The leftover after an even split of the extra vertices over the corners' edges.
             m_numOfNotDistributedVertices = numVerticesWithoutShape - m_numShapeVertices * m_extraVerticesPerSegment;
-
-            if (numVertices % m_numShapeVertices > 0)
-            {
-                m_indexToAddExtraVertex = m_numShapeVertices / (numVertices % m_numShapeVertices);
-            }
-            else
-            {
-                m_indexToAddExtraVertex = 0;
-            }
 
             // Resets the write cursors and clears the dirty state. Clearing hasChanged lets a
             // subclass notice any later move of the transform.
@@ -138,6 +135,26 @@
             m_needToUpdate = false;
             transform.hasChanged = false;
         }
+        /// <summary>
+        /// Number of interior points Distributed mode puts on the edge with the given index, the
+        /// closing edge being the last index. Every edge gets the even share, and edge i also takes
+        /// one leftover when (i * leftover) % numShapeVertices < leftover. Over the edges 0 to
+        /// numShapeVertices - 1 that holds exactly leftover times, and the chosen edges are spread
+        /// around the outline instead of packed at its start.
+        /// </summary>
+        private int GetSegmentExtraVertexCount(int segmentIndex)
+        {
+            int segmentExtraVertexCount = m_extraVerticesPerSegment;
+            if (m_numOfNotDistributedVertices > 0 && m_numShapeVertices > 0 && segmentIndex < m_numShapeVertices)
+            {
+                int phase = (segmentIndex * m_numOfNotDistributedVertices) % m_numShapeVertices;
+                if (phase < m_numOfNotDistributedVertices)
+                {
+                    segmentExtraVertexCount += 1;
+                }
+            }
+            return segmentExtraVertexCount;
+        }
         public Shape GetShape()
         {
             return m_shape;
@@ -162,16 +179,11 @@
         protected void AddUniformSegment(Vector3 start, Vector3 end)
         {
             // Each edge gets k interior points at fractions 1/(k+1) to k/(k+1), e.g. 1/3 and 2/3
-            // for k = 2, followed by its end corner. In Accordion mode only the end corner is
-            // written.
+            // for k = 2, followed by its end corner. k is the even share, plus one if this edge
+            // index is picked for a leftover. In Accordion mode only the end corner is written.
             if (m_verticesDistribution == VertexDistribution.Distributed)
             {
-                int segmentExtraVertexCount = m_extraVerticesPerSegment;
-                if (m_indexToAddExtraVertex != 0 && (m_segmentCount % m_indexToAddExtraVertex) == 0 && m_numOfNotDistributedVertices > 0)
-                {
-                    segmentExtraVertexCount += 1;
-                    m_numOfNotDistributedVertices -= 1;
-                }
+                int segmentExtraVertexCount = GetSegmentExtraVertexCount(m_segmentCount);
 
                 float delta = 1f / (segmentExtraVertexCount + 1);
                 float f = delta;
@@ -188,18 +200,14 @@
         }
         protected void AddLastUniformSegment(Vector3 start)
         {
-            // Closes the outline toward vertices[0] without writing it again. The leftover check
-            // matches AddUniformSegment but does not decrement, since no edge follows. In
-            // Accordion mode every requested point beyond the corners lands here: 40 requested
-            // with 12 corners puts 28 points on this edge.
+            // Closes the outline toward vertices[0] without writing it again. In Distributed mode
+            // it gets its count the same way as every other edge, as the last edge index, so it
+            // may take one of the leftovers. In Accordion mode every requested point beyond the
+            // corners lands here: 40 requested with 12 corners puts 28 points on this edge.
             int segmentExtraVertexCount = 0;
             if (m_verticesDistribution == VertexDistribution.Distributed)
             {
-                segmentExtraVertexCount = m_extraVerticesPerSegment;
-                if (m_indexToAddExtraVertex != 0 && (m_segmentCount % m_indexToAddExtraVertex) == 0 && m_numOfNotDistributedVertices > 0)
-                {
-                    segmentExtraVertexCount += 1;
-                }
+                segmentExtraVertexCount = GetSegmentExtraVertexCount(m_segmentCount);
             }
             else if (m_verticesDistribution == VertexDistribution.Accordion)
             {
